Menu items for special tools all get the same look. Their text defaults to left and middle alignment, and outside the few styles that opt out, the active item is always repainted with the flat highlight. A derived item that wants centred text, or wants to keep the highlight its styling already produced, has to work around the shared appearance code. Let each kind of special item choose its own default horizontal and vertical alignment, leave either one to normal styling, and decline the flat highlight. Items that choose nothing must look exactly as they do today.

The appearance code for special menu items settles two things before any styling gets a say. If the caller requests horizontal alignment and nothing has set it yet, the text goes left and the request flag is cleared. Vertical alignment works the same way with middle. Both values are literals inside ResolveAppearance, so they belong to every derived item at once. A third decision sits in the default branch of the style switch: when the item is drawn as active and the manager has MSColors, the back and border colors are emptied and asked for again.

This class is an abstract base, and AddRemoveToolMenuItem is one of the items built on it. A base that exists to be specialised should not force its presentation choices on every child. Today a child that wants centred text has only one lever, which is overriding ResolveAppearance as a whole, and the flag handling makes that awkward.

Suppose an override sets the alignment first and then calls the base. The HasPropertyBeenSet check stops the base from writing left, but it also skips the line that clears the request, so a later resolver is still being asked for the property unless the child clears the flag itself. If the override adjusts things after the base call, the flag has already gone, and the child can no longer tell whether the caller asked for alignment. Each child would have to repeat the same checks correctly, and the highlight would remain out of reach except by restoring the colors afterwards.

I prefer three small overridable properties: one for the horizontal default, one for the vertical default, and one that says whether the flat highlight is wanted. ResolveAppearance keeps ownership of the flags and simply reads the answers. Constructor arguments would also work, but they would store state on every item for something that depends on the kind of item, and they would widen the constructor that children call. Splitting ResolveAppearance into overridable steps would hand out the flag bookkeeping that I want to keep in one place.

The alignment enums already have a Default member, and it gives a natural way to say that the item has no opinion. When a property returns it, I skip the whole block. Writing Default into the appearance and clearing the flag would be worse, because the property would then count as handled while carrying no real alignment. Skipping leaves the request standing, so the popup styling or the tool can still answer it later in the method.

Take a request containing TextHAlign with nothing set. Under the present lines the result is HAlign.Left with the flag cleared, whatever the item is. Under the new lines an item that overrides nothing gets the same, because its property returns HAlign.Left. An item returning HAlign.Center gets Center and a cleared flag. An item returning HAlign.Default leaves the appearance untouched and TextHAlign still requested when the block is done. If the incoming appearance already carries HAlign.Right, the value stays Right at this point in every one of those cases, since the HasPropertyBeenSet check still guards the assignment.

For the highlight, the new condition sits beside the existing two. With drawAsActive true, MSColors present and a style that reaches the default branch, the present code always enters the block. Under the new lines it still does so when the property returns true, which is what the base returns. When an item returns false, the block is skipped as a unit, so the colors resolved earlier survive. I deliberately do not separate the recoloring from the rest of the block, because a half-applied highlight would mix two looks. An inactive item never entered the block, so the property makes no difference to it.

Compatibility is simple because the new members are virtual and their base values match today's literals. ToolMenuItem tests whether an item is a SpecialToolMenuItem, and neither the type nor its place in the hierarchy changes. One thing still has to be checked: no derived item should already declare a member with one of the new names, since it would hide the new one. That is probably not the case.

Two comments need attention. The one above the alignment code speaks of protecting left or middle alignment, which stops being accurate once the value can vary, so it should speak of the default alignment and explain the no-opinion case. The summary at the top of the file should also mention that derived items have these choices.

Tests should pin the unchanged case first: a child with no overrides gets left, middle and the flat highlight. Then a child returning Center and Bottom should get those values with both flags cleared, and one returning Default should show that the request reaches the later resolvers. A last pair should compare an active item that declines the highlight with one that accepts it, in a style that reaches the default branch and with MSColors available.

@@ -4,7 +4,8 @@
  * that flag. It always reports itself as enabled, not open, not a popup and not pressed, with no
  * editor and no checkmark. Its default action runs OnClick. ResolveAppearance first sets alignment
  * defaults, then takes a fixed set of properties from popup item styling, and lets the tool
- * resolve the rest.
+ * resolve the rest. Derived items can replace the alignment defaults, leave alignment to the
+ * later resolvers, or decline the flat highlight that is otherwise applied to the active item.
  */
 using System.Drawing;
 using Infragistics;
@@ -207,19 +208,26 @@
 		protected internal override void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive)
 		{
 			// Defaults apply only when the property is requested and not already set. Clearing the
-			// flag stops later resolvers from overwriting left or middle alignment.
-			if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
+			// flag stops later resolvers from overwriting the default alignment. An item that
+			// returns Default sets nothing here and leaves the flag for the later resolvers.
+			HAlign defaultHAlign = this.DefaultTextHAlign;
+
+			if (defaultHAlign != HAlign.Default &&
+				(requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
 				!appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign))
 			{
-				appearance.TextHAlign = HAlign.Left;
+				appearance.TextHAlign = defaultHAlign;
 
 				requestedProps &= ~AppearancePropFlags.TextHAlign;
 			}
 
-			if ((requestedProps & AppearancePropFlags.TextVAlign) != 0 &&
+			VAlign defaultVAlign = this.DefaultTextVAlign;
+
+			if (defaultVAlign != VAlign.Default &&
+				(requestedProps & AppearancePropFlags.TextVAlign) != 0 &&
 				!appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign))
 			{
-				appearance.TextVAlign = VAlign.Middle;
+				appearance.TextVAlign = defaultVAlign;
 
 				requestedProps &= ~AppearancePropFlags.TextVAlign;
 			}
@@ -261,7 +269,8 @@
 					break;
 
 				default:
-					if (drawAsActive && this.ToolbarsManager.MSColors != null)
+					// An item that declines the flat highlight keeps the appearance resolved so far.
+					if (drawAsActive && this.UseFlatActiveHighlight && this.ToolbarsManager.MSColors != null)
 					{
 						// Emptying these colors and requesting them again makes the second helper
 						// call supply the back and border colors. The gradient, hatch and
@@ -286,5 +295,47 @@
 		#endregion //ResolveAppearance
 
 		#endregion //Base Class Overrides
+
+		#region Properties
+
+		#region DefaultTextHAlign
+
+		/// <summary>
+		/// Horizontal text alignment used when none has been set. Return HAlign.Default to leave
+		/// the alignment to the popup styling and the tool.
+		/// </summary>
+		protected virtual HAlign DefaultTextHAlign
+		{
+			get { return HAlign.Left; }
+		}
+
+		#endregion //DefaultTextHAlign
+
+		#region DefaultTextVAlign
+
+		/// <summary>
+		/// Vertical text alignment used when none has been set. Return VAlign.Default to leave
+		/// the alignment to the popup styling and the tool.
+		/// </summary>
+		protected virtual VAlign DefaultTextVAlign
+		{
+			get { return VAlign.Middle; }
+		}
+
+		#endregion //DefaultTextVAlign
+
+		#region UseFlatActiveHighlight
+
+		/// <summary>
+		/// Indicates if the active item takes the flat highlight in the styles that apply one.
+		/// </summary>
+		protected virtual bool UseFlatActiveHighlight
+		{
+			get { return true; }
+		}
+
+		#endregion //UseFlatActiveHighlight
+
+		#endregion //Properties
 	}
 }
